The user guide check is thin. It only asks that the help file beside the program starts with the four-byte compiled-help signature. A guide cut short just after those bytes passes, and so does any file that happens to start with them. Since the test exists to show that a working guide ships with the program, it should also confirm two things. First, the file holds a complete header of the expected version and size. Second, that header points at a directory that really lies inside the file. A damaged or truncated guide should then fail the test.

Today the user guide test reads the whole help file from `Application.StartupPath` with `File.ReadAllBytes` and compares its first four bytes, decoded as ASCII, with "ITSF". That is everything it checks. A missing file throws, which is right. But a file of exactly four bytes "ITSF" passes, and so does a guide truncated somewhere after the signature. Neither of those would open in a help viewer. The test's name promises that the user guide is beside the program, and a file that merely starts correctly is a weak stand-in for that.

The compiled-help format has a fixed little-endian header after the signature. The dword at offset 4 is the header version, which is 3 for current files. The dword at offset 8 is the header's own length, 0x60. The header also carries a section table. Its second entry, at 0x48 for the offset and 0x50 for the length (eight bytes each), locates the directory section, and that section opens with its own "ITSP" signature. Checking these fields makes the test say something real about the file without parsing any of the help content.

I want two cases rather than one big one. The existing test keeps its name and its signature assertion. It gains a length check, so the file must cover the whole 0x60-byte header, and it gains equality checks on the version and header length. A new test then follows the section table to the directory. It asserts that the offset lies between 0x60 and four bytes before the end, that the length is at least four and fits in the rest of the file, and that the bytes at the offset spell "ITSP". Splitting the cases keeps failures readable: a truncated header fails the first test, and a file cut off after its header fails the second.

Both tests need the file, so the path moves into a small `ReadUserGuide` helper next to `WithFirstRun`. It still calls `File.ReadAllBytes`, so the existing comment about a missing file throwing stays true. For the numeric fields I read bytes myself in a `LittleEndian` helper rather than using `BitConverter`. `BitConverter` follows the machine's byte order, the format is little-endian by definition, and the eight-byte offsets would otherwise need a separate call anyway. The helper builds a `long` from the highest byte down. If the array is too short, indexing past the end throws, and that fails the test as it should.

In the first test the length assertion comes before the signature comparison. That way a short file fails with a clear message instead of an argument exception from `GetString`. `Assert.InRange` is used with explicit `long` bounds (`0x60L`, `(long)chm.Length - 4`) so generic inference settles on `long` without relying on implicit widening. After the range checks, the `(int)offset` cast in the final `GetString` call is safe, because the offset is already known to lie inside the array.

Two examples. A ten-byte file "ITSF" followed by six zero bytes passes today. With the new lines it fails at once, because 10 is less than 0x60. A well-formed 0x60-byte header whose section table puts the directory at 0x78 with length 0x54 also passes today if the file is only 0x70 bytes long. Under the new test it passes the first case and then fails `Assert.InRange(offset, 0x60, 0x6C)`, since 0x78 is above 0x6C. A real guide with the directory at, say, 0x78, length 0x1054 and enough bytes behind it passes both, and the four bytes there read "ITSP".

These checks are independent of the registration and trial state. They touch neither the shared window nor the registry, so they need no `Ui.Run` and do not affect the other tests in the "UI" collection. They read a file that is copied beside the test assembly, as the existing case already assumes.

The class summary already lists the user guide among the subjects, so no comment there becomes false. The only comment that changes is the one above the first assertions, which now also explains the header length check. A short comment is added for the version and length fields.

@@ -199,10 +199,35 @@
         [Fact]
         public void TheUserGuideIsBesideTheProgram()
         {
-            byte[] chm = File.ReadAllBytes(Path.Combine(Application.StartupPath, "Classic PDF Editor.chm"));
-            // A missing file makes ReadAllBytes throw, and a file without the compiled-help
-            // signature in its first four bytes fails the check.
+            byte[] chm = ReadUserGuide();
+            // A missing file makes ReadAllBytes throw, a file shorter than the 0x60-byte header
+            // fails the length check, and a file without the compiled-help signature in its first
+            // four bytes fails the next one.
+            Assert.True(chm.Length >= 0x60, "The user guide is shorter than its header.");
             Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(chm, 0, 4));
+            // After the signature come the header version and the header's own length, which a
+            // help viewer relies on to find the section table.
+            Assert.Equal(3L, LittleEndian(chm, 4, 4));
+            Assert.Equal(0x60L, LittleEndian(chm, 8, 4));
+        }
+
+        [Fact]
+        public void TheUserGuideHeaderLeadsToItsDirectory()
+        {
+            byte[] chm = ReadUserGuide();
+            // The second entry of the header's section table, at 0x48, gives the offset and
+            // length of the directory; both must lie inside the file and the directory must open
+            // with its own signature, so a guide cut off after its header is caught.
+            long offset = LittleEndian(chm, 0x48, 8), length = LittleEndian(chm, 0x50, 8);
+            Assert.InRange(offset, 0x60L, (long)chm.Length - 4);
+            Assert.InRange(length, 4L, chm.Length - offset);
+            Assert.Equal("ITSP", System.Text.Encoding.ASCII.GetString(chm, (int)offset, 4));
+        }
+
+        /// <summary>Reads the compiled user guide from beside the program; a missing file throws.</summary>
+        static byte[] ReadUserGuide()
+        {
+            return File.ReadAllBytes(Path.Combine(Application.StartupPath, "Classic PDF Editor.chm"));
         }
 
         /// <summary>Runs body with the recorded first run at date (none when null), then restores it.</summary>
@@ -227,5 +252,14 @@
                 else key.SetValue("FirstRun", value);
             }
         }
+
+        /// <summary>Reads size bytes of data from at as an unsigned little-endian number.</summary>
+        static long LittleEndian(byte[] data, int at, int size)
+        {
+            // Indexing past the end throws, so a file too short for the field fails the test.
+            long value = 0;
+            for (int i = size - 1; i >= 0; i--) value = value << 8 | data[at + i];
+            return value;
+        }
     }
 }
